The jobs page loses its view model too easily when the user navigates. If a navigation away is announced but does not go through, the page stays on screen disconnected. Returning to a reused page without a view model also leaves it disconnected, although it is meant to keep the one it had. Leaving right after arriving can crash on the delayed job selection. The page should stay connected until it is really left, resume its last view model on return, and skip a selection that is no longer wanted. A completion card must not carry over to a different view model.

The page connects to its view model in OnNavigatedTo: it stores the model in _vm, subscribes to RunCompleted, refreshes the bindings and queues a call to EnsureSelection. It disconnects in OnNavigatingFrom, which unsubscribes, stops binding updates and sets _vm to null. Both halves look reasonable alone. The trouble lies in when the second half runs and in how much it throws away.

OnNavigatingFrom takes NavigatingCancelEventArgs, so it fires while the navigation is only an intention. The navigation can still be cancelled, or the target page can fail to load. In either case the user keeps looking at the jobs page, but its handler is gone, its bindings no longer track and _vm is null. Nothing calls OnNavigatedTo again, because the page never went away, so it stays in that state. A run that finishes afterwards brings up no completion card.

The second problem is the early return in OnNavigatedTo. Its comment says that with any other parameter the page keeps whatever _vm and bindings it already had. After a real departure there is nothing left to keep, since leaving has nulled the field and stopped the tracking. NavigationService maps the "jobs" key to this page type, and whether every route also hands over a view model still has to be checked; the comment plainly expects that some do not.

The third problem is the queued lambda. It captures the page rather than the view model, so _vm is read when the dispatcher gets to it, not when it is queued. Suppose the page arrives with view model V and is left before the queue drains. Today the field is null by then, and calling EnsureSelection on it throws a NullReferenceException on the UI thread.

I move the disconnect to OnNavigatedFrom, which runs only once the page has actually been left. That deals with both the cancelled and the failed navigation without telling them apart. The alternative is to stay in OnNavigatingFrom and look at e.Cancel, but that value only reflects decisions taken so far and says nothing about a target that fails to load later. Reconnecting from a failure handler would be more machinery for the same result. I still have to check that no other part of this class overrides OnNavigatedFrom.

For the return visit, I stop clearing _vm on departure. OnNavigatedTo then takes the view model from the parameter when there is one and otherwise falls back to the stored one. Take a visit with V, a departure, and a return to the same instance with a null parameter. Today the type test fails, the method returns and _vm stays null. With the new lines vm resolves to V, the handler is attached again and Bindings.Update runs. On a very first visit with no view model, both operands are null and the method returns early as it does now.

Holding on to the reference means a page that the frame retains also retains its last view model. I accept that: the event subscription is still removed on departure, so the view model does not hold the page through it, and a page instance that is dropped takes its reference along. The field does change meaning, though. A non-null _vm no longer says that the page is connected, so I want a separate flag for that and a comment on each field.

The flag is what the delayed selection needs. The lambda now captures the local vm and, when it runs, checks that the page is still attached and that _vm is the same object. In the quick-departure example, _isAttached is false by then, so the callback ends without touching anything. If the page has meanwhile been given W, the reference check stops the callback queued for V, and the one queued for W does the work.

One sequence still calls EnsureSelection twice: arrive with V, leave, and come back to V before the queue drains. Both callbacks pass the check. The present code does the same, since both lambdas would read V from the field. Judging by its name the method is probably safe to repeat, so I do not add a visit counter just for this.

Remembering the previous view model also exposes a question about the completion overlay. It is made visible and hit-testable when a run completes, and neither navigation method resets it. If a reused page shows the card for a run of V and is then handed W, the card sits over a page that belongs to W, and its buttons probably act on W's job. With the previous reference at hand, OnNavigatedTo can see that the two differ and hide the card first. When the same view model returns, the card is left alone, because it still tells the truth.

Hiding has to undo both properties that showing sets. The overlay is declared not hit-testable, and the completion handler switches that on along with the visibility. I would rather have a single small method take a bool and set the pair than write two halves that can drift apart. For a completion the outcome is the same as now: Visible and hit-testable, set after the scale values and before Confetti.TriggerBurst.

Order matters in the connecting step. UnsubscribeVm works on _vm, so it must run before the field is overwritten; otherwise a switch from V to W would leave the handler on V. I keep that sequence when I gather the connecting lines into one method, and give the disconnecting lines a counterpart, so the flag, the subscription and the binding tracking change together. Disconnecting a page that never received a view model still stops binding tracking, exactly as leaving does today.

Tests should pin down the sequences rather than the individual methods. A cancelled or failed departure followed by a completed run must still bring up the card. A return without a parameter must react to RunCompleted exactly once. Leaving before the queue drains must neither throw nor call EnsureSelection. A visible card must survive a return with V and be collapsed, with hit testing off, on arrival with W. These need a UI thread and a real frame, so they probably belong with interface tests.

@@ -15,6 +15,9 @@
 /// The jobs page: the job strip, the mission stage with its gauge, data stream and
 /// run log, and the completion overlay shown when a run finishes.
 /// </summary>
+/// <remarks>
+/// A reused page instance that is navigated to without a view model resumes its last one.
+/// </remarks>
 public sealed partial class JobsPage : Page
 {
     // Accent colours for the completion card and the stage.
@@ -22,7 +25,13 @@
     private static readonly Windows.UI.Color IndigoColor = Windows.UI.Color.FromArgb(255, 79, 70, 229); // #4F46E5
     private static readonly Windows.UI.Color RedColor = Windows.UI.Color.FromArgb(255, 220, 38, 38);    // #DC2626
 
+    /// <summary>
+    /// The view model of the current visit, or of the last one while the page is away.
+    /// </summary>
     private JobsViewModel? _vm;
+
+    /// <summary>True while the page listens to <see cref="_vm"/>; false once it has been left.</summary>
+    private bool _isAttached;
 
     /// <summary>Alternates indigo/blue on each run completion.</summary>
     private int _runCompletedAccentStep;
@@ -33,31 +42,59 @@
     {
         base.OnNavigatedTo(e);
 
-        // With any other parameter the page keeps whatever _vm and bindings it already had.
-        if (e.Parameter is not JobsViewModel vm)
+        // Without a view model in the parameter the page resumes the one from its last visit.
+        var vm = (e.Parameter as JobsViewModel) ?? _vm;
+        if (vm is null)
         {
             return;
         }
 
-        UnsubscribeVm(); // never doubly subscribed
+        if (_vm is not null && !ReferenceEquals(_vm, vm))
+        {
+            // A card still showing reports a run of the previous view model.
+            SetDoneOverlayShown(false);
+        }
+
+        AttachVm(vm);
+
+        // A ListView can show its initial SelectedItem bit before XAML bindings finish.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // The page may have been left, or given another view model, before this runs.
+            if (_isAttached && ReferenceEquals(_vm, vm))
+            {
+                vm.EnsureSelection();
+            }
+        });
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // Not in OnNavigatingFrom: that also runs for a navigation that is then cancelled or
+        // fails, and the page stays on screen in that case.
+        DetachVm();
+    }
+
+    /// <summary>Makes <paramref name="vm"/> the page's view model and starts listening to it.</summary>
+    private void AttachVm(JobsViewModel vm)
+    {
+        // Never doubly subscribed. Comes before the assignment, because UnsubscribeVm reads _vm.
+        UnsubscribeVm();
         _vm = vm;
         _vm.RunCompleted += ConfettiOnRunCompleted;
         Bindings.Update();
-
-        // A ListView can show its initial SelectedItem bit before XAML bindings finish.
-        DispatcherQueue.TryEnqueue(() => _vm.EnsureSelection());
+        _isAttached = true;
     }
 
-    protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    /// <summary>Stops listening, but keeps _vm so that a later visit can resume it.</summary>
+    private void DetachVm()
     {
-        base.OnNavigatingFrom(e);
-        // Detach before clearing _vm, because UnsubscribeVm reads _vm and would leave the handler
-        // attached once it is null.
+        _isAttached = false;
         UnsubscribeVm();
-        // Stops x:Bind updates while the page is away; the Bindings.Update in OnNavigatedTo
+        // Stops x:Bind updates while the page is away; the Bindings.Update in AttachVm
         // resumes them.
         Bindings.StopTracking();
-        _vm = null;
     }
 
     private void UnsubscribeVm()
@@ -88,10 +125,7 @@
         DoneScale.ScaleX = 0.5; // origin recentred in OnPageSizeChanged
         DoneScale.ScaleY = 0.5;
 
-        DoneOverlay.Visibility = Visibility.Visible;
-        // The overlay is declared not hit-testable, so this is what lets the card's buttons take
-        // clicks.
-        DoneOverlay.IsHitTestVisible = true;
+        SetDoneOverlayShown(true);
         Confetti.TriggerBurst();
 
         // A fresh brush each run, alternating indigo and blue.
@@ -103,6 +137,15 @@
         // Held a tick before freezing so at least one confetti frame is drawn first.
         QueueWinUiTimerFirstTick(Confetti.Freeze, focusRestore: false);
         ShowSummaryToast();
+    }
+
+    /// <summary>Shows or hides the completion overlay together with its hit testing.</summary>
+    private void SetDoneOverlayShown(bool shown)
+    {
+        DoneOverlay.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        // The overlay is declared not hit-testable, so this is what lets the card's buttons take
+        // clicks.
+        DoneOverlay.IsHitTestVisible = shown;
     }
 
     private void OnStageSizeChanged(object sender, SizeChangedEventArgs e)
